The HTTP SMS client help page explains each keyword on its own, with a description and an example, but it never shows a whole request with several keywords in it. Someone setting up a connection has to guess how the pieces fit together.

Below the existing keyword table, please show a few worked examples, each as a template and as what is actually sent once the values are filled in. Cover a text message by GET, the same by POST, and a binary message with a user data header. Make clear that the parameter names are only samples. The keyword table itself should stay as it is.

The constructor fills the page in two steps: createTitle, then createTable. The second step builds one table with the columns Keyword, Description and Example, one row per keyword, and adds it to the list as the last thing. So the page works as a dictionary. It says what each keyword means, but nothing on it puts two keywords next to each other, and that is what a person writing a template has to do.

Take a user who wants to send "Hello world" to +36201111111 from the sender INFO. Today the page gives them the title, the label and the keyword table, and they have to work out the joined parameter list themselves. With the examples in place, the GET row shows ?to=$recipient&from=$originator&text=$messagedata and, beside it, ?to=%2B36201111111&from=INFO&text=Hello+world. The plus sign and the space are the two characters people most often get wrong, and both are visible in their encoded form.

I want a second table, not extra rows in the first one. The existing rows follow a fixed order of keyword, description and example, and a full template is none of those. Putting templates under a Keyword heading would blur the one thing that table does well. A separate table with the headings Request, Template and Sent as keeps each row readable as before and after, and a short label ahead of it says that names such as to and from are samples to be replaced by whatever the receiving server expects.

Both tables need the same setup: three header cells, the OzHttpClientTableHelp class and the header row added first. I move that into one private method taking the three headings, so the two tables cannot drift apart in styling. For the keyword table the calls stay in the same order with the same arguments, so its header comes out as it does now. The class is the one that matches the stylesheet from HeadElements, so no new stylesheet is needed, though the column widths should be looked at once in a browser because templates are long unbroken strings.

Three rows are enough. For the parameter list, GET and POST differ only in where it goes, so the POST row repeats the same list without the leading question mark and says that it is the body. The binary row uses $udh, $ud and $dcsint: the header 050003AA0301, the data 48656C6C6F, which is "Hello" as hex, and 4, the coding scheme for 8-bit data. I give no server address in any row, because the part before the parameters depends entirely on the user's own server.

There are two details in how the strings are written. The cells most likely take HTML, so a bare ampersand between parameters would be sloppy markup, and I write it as &amp; in the source so the reader sees a plain ampersand. The other is the AddRow() call that createTable makes after its last keyword, with no items following it. I leave that call alone to keep the keyword table unchanged, but I do not copy it into the new table, since each row there starts with its own AddRow() and needs nothing after it.

The help page is created with no arguments for the Help tab of both the HTTP and the HTTP REST client, so both tabs gain the examples, and the constructor keeps its signature. One thing still has to be checked in the code that does the substitution: $ud is a prefix of $udh, so the replacement probably handles the longer name first. The binary example relies on that, and if it were not so, the example would promise something the client does not do.

A test should pin down that the list holds the title, the label and the keyword table in that order, followed by the new label and the new table. It should also check that the second table has a header and three rows of three cells, and that each Sent as cell is what its template gives for the sample values. The comment saying the keyword table is added last stops being true, so it has to be reworded, and the description at the top of the class should mention the second table.

@@ -4,7 +4,9 @@
  * constructor calls createTitle before createTable, so the title and label enter the list ahead of
  * the table. HeadElements adds a stylesheet whose name matches the CSS class given to the table.
  * The table starts with a header row, then gives one row per keyword, where each AddRow() call is
- * followed by three label cells for the keyword, its description and its example.
+ * followed by three label cells for the keyword, its description and its example. Below it,
+ * createExamples adds a label and a second table of the same class, which shows whole request
+ * templates before and after the keywords are substituted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         {
             createTitle();
             createTable();
+            createExamples();
         }
         private void createTitle()
         {
@@ -37,15 +40,7 @@
         {
             // The three header cells set the columns, so every keyword row below adds exactly
             // three items in the order keyword, description, example.
-            OzGPC_TableHeaderRow hr = new OzGPC_TableHeaderRow();
-            hr.AddHead("Keyword");
-            hr.AddHead("Description");
-            hr.AddHead("Example");
-
-            OzGPC_Table t = new OzGPC_Table();
-            // The class name matches the stylesheet added in HeadElements.
-            t.AddClass("OzHttpClientTableHelp");
-            t.AddRow(hr);
+            OzGPC_Table t = createHelpTable("Keyword", "Description", "Example");
 
             t.AddRow();
             t.AddItem_Label("$recipient");
@@ -198,7 +193,46 @@
 
             t.AddRow();
 
-            // The finished table is added last, after the title and label from createTitle.
+            // The finished table goes after the title and label from createTitle, and ahead of
+            // the label and table from createExamples.
+            Add<OzGPC_Table>(t);
+        }
+        private OzGPC_Table createHelpTable(string firstHead, string secondHead, string thirdHead)
+        {
+            OzGPC_TableHeaderRow hr = new OzGPC_TableHeaderRow();
+            hr.AddHead(firstHead);
+            hr.AddHead(secondHead);
+            hr.AddHead(thirdHead);
+
+            OzGPC_Table t = new OzGPC_Table();
+            // The class name matches the stylesheet added in HeadElements.
+            t.AddClass("OzHttpClientTableHelp");
+            t.AddRow(hr);
+            return t;
+        }
+        private void createExamples()
+        {
+            this.Add_Label("The examples below show complete parameter lists before and after the keywords are substituted. The parameter names (to, from, text, udh, ud, dcs) are only samples. Use the names your HTTP server expects.");
+
+            OzGPC_Table t = createHelpTable("Request", "Template", "Sent as");
+
+            // The cells hold HTML, so the & between two parameters is written as &amp;.
+            t.AddRow();
+            t.AddItem_Label("HTTP GET, text message (end of the URL)");
+            t.AddItem_Label("?to=$recipient&amp;from=$originator&amp;text=$messagedata");
+            t.AddItem_Label("<i>?to=%2B36201111111&amp;from=INFO&amp;text=Hello+world</i>");
+
+            t.AddRow();
+            t.AddItem_Label("HTTP POST, text message (request body)");
+            t.AddItem_Label("to=$recipient&amp;from=$originator&amp;text=$messagedata");
+            t.AddItem_Label("<i>to=%2B36201111111&amp;from=INFO&amp;text=Hello+world</i>");
+
+            // DCS 4 marks 8-bit data, and the user data is 'Hello' as a hex string.
+            t.AddRow();
+            t.AddItem_Label("HTTP POST, binary message with user data header (request body)");
+            t.AddItem_Label("to=$recipient&amp;udh=$udh&amp;ud=$ud&amp;dcs=$dcsint");
+            t.AddItem_Label("<i>to=%2B36201111111&amp;udh=050003AA0301&amp;ud=48656C6C6F&amp;dcs=4</i>");
+
             Add<OzGPC_Table>(t);
         }
     }
